Every moment condition repeats the same scaffolding: an if/else or ternary that turns a yes/no answer into 1.0f or 0.0f inside its own Score override. TriggerMomentOctScriptCondition also handles its two temporary global overrides inline, as mirrored if-blocks around the trigger call, which makes the real logic hard to read. The conditions should each state only the rule they check, with the 1-or-0 mapping written in one place and the override handling easy to follow. Scores, context values and the order in which the global flags are set and cleared must stay exactly as they are.

All five conditions in this file derive directly from OctScriptCondition and override Score. Each Score answers a yes/no question about moment state and then turns the answer into a float: LastMomentWithTag uses an if that returns 1.0f followed by a fallthrough return of 0.0f, HasHeartbeats and NoTappedHeartbeats use a ternary, HasMoment uses an if/else-if chain with a final 0.0f, and TriggerMoment ends with a ternary on whether the moment came back non-null. The header comment already states the contract plainly: each Score returns 1 or 0. That contract is written out five times in five slightly different shapes.

The cost is readability, not correctness. Someone adding a sixth moment condition has to copy one of these shapes. Someone reading HasMoment has to trace three return statements to see that it is really a single boolean expression. The float mapping is noise around the one line that matters in each class.

I want a small abstract intermediate class, MomentOctScriptCondition, that derives from OctScriptCondition and takes the same OctDatGlobalInitializer in a protected constructor. It overrides Score once to return 1.0f when an abstract bool method, Passes, holds and 0.0f otherwise. Each condition then derives from it and overrides Passes with its rule. The public class names, the public fields and the public constructors all stay the same. Every existing constructor already calls base(initializer), so those lines need no change, and the initializer still fills the same public fields on the same types. Score is still a public override reachable through OctScriptCondition, so a caller that scores a condition through the base type sees nothing different.

Another idea the code suggests is a protected static helper that returns the MomentManager instance, since Manager<MomentManager>.Instance shows up in almost every method. A protected member of a public class whose type is MomentManager only compiles if MomentManager is public. That is probably the case, but I have not checked it, and the refactor should not depend on it. Where a method uses the manager twice, a local variable gives the same benefit with no accessibility question. I also considered putting the bool-to-float helper on OctScriptCondition itself. That class lives elsewhere and is shared by conditions that have nothing to do with moments, so the helper belongs in this file.

The rewritten rules read directly. LastMomentWithTag returns the existing comparison, unchanged: seconds minus LastEndWithTag(tag), taking .value times 1.0f divided by TimeManager.SecondsPerDay, compared with >= days. I keep its comment about LastEndWithTag returning Zero, because that is still true. HasHeartbeats returns CanTapHeartbeats(heartbeats). NoTappedHeartbeats returns TappedHeartbeats() <= 0.0f. HasMoment becomes a single expression: (tag != null && moments.GetMoment(tag) != null) || (momentType != null && moments.GetMoment(momentType) != null).

The short-circuit behaviour of || and && is what keeps HasMoment equivalent. The tag lookup still runs first. The type lookup still runs only when the tag is null or the tag lookup returns null. GetMoment(tag) is never called with a null tag. I reword its comment slightly so it describes an expression rather than an if/else chain, but its meaning stays.

TriggerMoment has a second piece of duplication. Two mirrored pairs of if-blocks wrap the TryTriggerMoment call: first SetIgnoreHeartbeats(true), then SetIgnoreDaysPassed(true); afterwards SetIgnoreDaysPassed(false), then SetIgnoreHeartbeats(false). I move these into two private methods, BeginOverrides and EndOverrides. The order inside each method is kept exactly as it is now, so the flags are cleared in the reverse of the order they were set. I considered a single method with a bool parameter, but it would either reverse the clearing order or need branching that is harder to read than two short methods.

The existing comment says the flags are "cleared again below". After the change the clearing happens in EndOverrides, so I update that wording. The remark that the heartbeat override works through CanTapHeartbeats because the call passes false stays accurate, since the call is unchanged: TryTriggerMoment(this.moment, context, forceDraw, forceProc, false). The context.SetValue(key, moment) on success also stays, with its comment.

I deliberately do not wrap the trigger call in try/finally. That would change which global flags remain set if TryTriggerMoment throws. It might be an improvement, but it is a behaviour change that this refactor is not asking for, and I would rather raise it separately. The flow stays straight-line, exactly as it is today.

Here is one worked case. Take a LastMomentWithTag condition with days = 3 where the last tagged moment ended two days' worth of seconds ago. Today the expression evaluates to 2.0, 2.0 >= 3 is false, and Score returns 0.0f. After the change Passes returns false and the shared Score returns 0.0f. With five days elapsed both versions return 1.0f.

A second case is HasMoment with tag "intro" and a non-null momentType, where GetMoment("intro") returns a live moment. Today the first if returns 1.0f and GetMoment(momentType) is never called. After the change the left operand of || is true, so the right operand is not evaluated and Score returns 1.0f. If tag is null and GetMoment(momentType) returns null, both versions return 0.0f.

A test should score each condition once in its passing state and once in its failing state, and assert exactly 1.0f or 0.0f. For TriggerMoment it should check three things: that the context holds the moment under the configured key only on success, that both global ignore flags are back to false after Score returns, and that TryTriggerMoment sees the flags set while ignoreHeartbeats and ignoreDaysPassed are true. A test for HasMoment with a null tag should pin down that GetMoment is never called with null. Any other code that subclasses one of these five classes still overrides a virtual Score on a parent, so it keeps compiling. That is probably rare anyway.

@@ -4,7 +4,23 @@
  */
 using UnityEngine;
 
-public class LastMomentWithTagOctScriptCondition : OctScriptCondition
+public abstract class MomentOctScriptCondition : OctScriptCondition
+{
+	protected MomentOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
+	{
+
+	}
+
+	public override float Score(OctScriptContext context)
+	{
+		return Passes(context) ? 1.0f : 0.0f;
+	}
+
+	// Each moment condition only decides pass or fail; Score maps that onto 1 or 0.
+	protected abstract bool Passes(OctScriptContext context);
+}
+
+public class LastMomentWithTagOctScriptCondition : MomentOctScriptCondition
 {
 	public string tag;
 	public float days;
@@ -14,20 +30,15 @@
 
 	}
 
-	public override float Score(OctScriptContext context)
+	protected override bool Passes(OctScriptContext context)
 	{
 		// When no tagged moment exists, LastEndWithTag returns Zero, so the elapsed days count
 		// from time zero.
-		if((Manager<TimeManager>.Instance.seconds - Manager<MomentManager>.Instance.LastEndWithTag(tag)).value * 1.0f / TimeManager.SecondsPerDay >= days)
-		{
-			return 1.0f;
-		}
-
-		return 0.0f;
+		return (Manager<TimeManager>.Instance.seconds - Manager<MomentManager>.Instance.LastEndWithTag(tag)).value * 1.0f / TimeManager.SecondsPerDay >= days;
 	}
 }
 
-public class HasHeartbeatsOctScriptCondition : OctScriptCondition
+public class HasHeartbeatsOctScriptCondition : MomentOctScriptCondition
 {
 	public float heartbeats;
 
@@ -36,26 +47,26 @@
 
 	}
 
-	public override float Score(OctScriptContext context)
+	protected override bool Passes(OctScriptContext context)
 	{
-		return Manager<MomentManager>.Instance.CanTapHeartbeats(heartbeats) ? 1.0f : 0.0f;
+		return Manager<MomentManager>.Instance.CanTapHeartbeats(heartbeats);
 	}
 }
 
-public class NoTappedHeartbeatsOctScriptCondition : OctScriptCondition
+public class NoTappedHeartbeatsOctScriptCondition : MomentOctScriptCondition
 {
 	public NoTappedHeartbeatsOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
 	{
 
 	}
 
-	public override float Score(OctScriptContext context)
+	protected override bool Passes(OctScriptContext context)
 	{
-		return Manager<MomentManager>.Instance.TappedHeartbeats() <= 0.0f ? 1.0f : 0.0f;
+		return Manager<MomentManager>.Instance.TappedHeartbeats() <= 0.0f;
 	}
 }
 
-public class HasMomentOctScriptCondition : OctScriptCondition
+public class HasMomentOctScriptCondition : MomentOctScriptCondition
 {
 	public MomentType momentType;
 	public string tag;
@@ -65,23 +76,17 @@
 
 	}
 
-	public override float Score(OctScriptContext context)
+	protected override bool Passes(OctScriptContext context)
 	{
-		// The tag is checked first; the type is tried only when the tag is null or no tagged
-		// moment is live.
-		if(tag != null && Manager<MomentManager>.Instance.GetMoment(tag) != null)
-		{
-			return 1.0f;
-		}
-		else if(momentType != null && Manager<MomentManager>.Instance.GetMoment(momentType) != null)
-		{
-			return 1.0f;
-		}
-		return 0.0f;
+		// The tag is checked first; short-circuiting tries the type only when the tag is null or
+		// no tagged moment is live.
+		MomentManager moments = Manager<MomentManager>.Instance;
+		return (tag != null && moments.GetMoment(tag) != null)
+			|| (momentType != null && moments.GetMoment(momentType) != null);
 	}
 }
 
-public class TriggerMomentOctScriptCondition : OctScriptCondition
+public class TriggerMomentOctScriptCondition : MomentOctScriptCondition
 {
 	public MomentType moment;
 	public bool forceDraw;
@@ -95,11 +100,27 @@
 
 	}
 
-	public override float Score(OctScriptContext context)
+	protected override bool Passes(OctScriptContext context)
 	{
-		// Both flags are global and are cleared again below, so they affect only this one
+		// Both flags are global and are cleared again by EndOverrides, so they affect only this one
 		// TryTriggerMoment call. The heartbeat override works through CanTapHeartbeats, since the
 		// call itself passes false.
+		BeginOverrides();
+
+		Moment moment = Manager<MomentManager>.Instance.TryTriggerMoment(this.moment, context, forceDraw, forceProc, false);
+		if(moment != null)
+		{
+			// Lets later script steps reach the new moment under the configured key.
+			context.SetValue(key, moment);
+		}
+
+		EndOverrides();
+
+		return moment != null;
+	}
+
+	private void BeginOverrides()
+	{
 		if(ignoreHeartbeats)
 		{
 			Manager<MomentManager>.Instance.SetIgnoreHeartbeats(true);
@@ -109,14 +130,11 @@
 		{
 			Manager<TimeManager>.Instance.SetIgnoreDaysPassed(true);
 		}
+	}
 
-		Moment moment = Manager<MomentManager>.Instance.TryTriggerMoment(this.moment, context, forceDraw, forceProc, false);
-		if(moment != null)
-		{
-			// Lets later script steps reach the new moment under the configured key.
-			context.SetValue(key, moment);
-		}
-
+	// Clears in the reverse order of BeginOverrides.
+	private void EndOverrides()
+	{
 		if(ignoreDaysPassed)
 		{
 			Manager<TimeManager>.Instance.SetIgnoreDaysPassed(false);
@@ -126,7 +144,5 @@
 		{
 			Manager<MomentManager>.Instance.SetIgnoreHeartbeats(false);
 		}
-
-		return moment != null ? 1.0f : 0.0f;
 	}
 }
